A setup record keeps whatever subnet mask depth the discovery reply carries, with no check at all. An IPv4 prefix length can only be 0 to 32, but a malformed or misparsed reply with 40 or -1 still produces a normal-looking record. That bad value then flows on to whatever consumes the setup data, far from where it came in. Building a record, or later setting its depth, with a value outside 0 to 32 should fail right away with a clear error. Valid depths, including 0 and 32, must keep working exactly as today.

Right now the constructor copies its six arguments straight into auto-properties. Its own comment admits this: "The values are stored as given, with no checks; SubnetMaskDepth is taken as-is from the reply." `SubnetMaskDepth` is a plain `int` with a public getter and an internal setter, so any integer is accepted. Only values from 0 to 32 describe an IPv4 subnet. The record is built from the unicast reply data, and the device address comes from `rtlsUnicastData.rtlsIp`, so this is IPv4 data. Any depth outside that range is wrong, but today it is stored silently and handed on as if it were valid.

The fix belongs in this class, because the class owns the meaning of the value. I will give `SubnetMaskDepth` a backing field and put the range check in its internal setter. The constructor already assigns through the property, so it gets the check automatically, and so does any later internal assignment. One option would be to check only in the constructor, but the internal setter would then stay a way around the check. Another would be to clamp bad values to 0 or 32, but that turns a corrupt reply into a plausible-looking network setting, which is worse than failing. Throwing `ArgumentOutOfRangeException` is the standard choice here, and it needs `using System;`, which the file does not have yet.

The upper limit will be a private constant `MaxSubnetMaskDepth` set to 32, so the number is not scattered around. The check is `value < 0 || value > MaxSubnetMaskDepth`, which keeps both ends, 0 and 32, valid. The exception will use `nameof(SubnetMaskDepth)` as the parameter name, carry the rejected value, and say the depth must lie between 0 and 32. It will also be documented on the property and on the constructor, next to the `port` parameter.

Some examples. Constructing with a depth of 24 stores 24 today, and it will still store 24. A depth of 0 or 32 is also stored unchanged, both now and after the fix. A depth of 33 is stored as 33 today, and the record is passed on. After the fix the constructor throws `ArgumentOutOfRangeException` with actual value 33 and no record exists. A depth of -1 behaves the same way: stored today, rejected afterwards. Setting the property internally to 40 on an existing record now throws, and the record keeps its previous depth, because the field is written only after the check passes.

One caller is affected. `SetupBuilderActor` builds the record from the unicast data. When the reply carries a bad depth, the construction there will now throw instead of producing a record. That actor then probably fails its current message and is handled by its supervision, rather than sending a corrupt `SetupRecordData` on to the discovery actor. That is the intended difference. Callers that pass valid depths see no change. The type, the getter's visibility, the setter's `internal` access and the constructor signature all stay the same, so every existing use still compiles. The other properties, including `OwnPort`, keep their plain auto-properties and are untouched.

The constructor comment becomes false once the depth is checked, so I will rewrite it. It should say the values are stored as given except for the subnet mask depth, which the setter rejects if it falls outside the IPv4 prefix range. The comment about the port stored as `OwnPort` stays as it is.

A test should construct records with depths 0, 24 and 32 and assert that each value reads back unchanged. It should construct with -1 and with 33 and assert `ArgumentOutOfRangeException` with the matching actual value. It should also check that an internal assignment of an out-of-range value on an existing record throws and leaves the earlier depth in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace Siemens.Rtls.Discovery
@@ -16,10 +17,11 @@
         /// <param name="isDhcpEnabled">if set to <c>true</c> [is DHCP enabled].</param>
         /// <param name="locatingManagerIpAddress">The locating manager ip address.</param>
         /// <param name="port">The port.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="subnetMaskDepth"/> lies outside 0 to 32.</exception>
         public SetupRecordData(IPAddress deviceIpAddress, int subnetMaskDepth, IPAddress gatewayIpAddress, bool isDhcpEnabled, IPAddress locatingManagerIpAddress, ushort port)
         {
-            // The values are stored as given, with no checks; SubnetMaskDepth is taken as-is from
-            // the reply.
+            // The values are stored as given, except SubnetMaskDepth: its setter rejects a depth
+            // outside the IPv4 prefix range instead of keeping a malformed value from the reply.
             DeviceIpAddress = deviceIpAddress;
             SubnetMaskDepth = subnetMaskDepth;
             GatewayIpAddress = gatewayIpAddress;
@@ -35,9 +37,36 @@
         public IPAddress DeviceIpAddress { get; internal set; }
 
         /// <summary>
+        /// The largest valid subnet mask depth of an IPv4 address.
+        /// </summary>
+        private const int MaxSubnetMaskDepth = 32;
+
+        /// <summary>
+        /// The backing field of <see cref="SubnetMaskDepth"/>.
+        /// </summary>
+        private int _subnetMaskDepth;
+
+        /// <summary>
         /// Gets the subnet mask depth.
         /// </summary>
-        public int SubnetMaskDepth { get; internal set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a value outside 0 to 32.</exception>
+        public int SubnetMaskDepth
+        {
+            get
+            {
+                return _subnetMaskDepth;
+            }
+
+            internal set
+            {
+                if (value < 0 || value > MaxSubnetMaskDepth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SubnetMaskDepth), value, "The subnet mask depth must lie between 0 and 32.");
+                }
+
+                _subnetMaskDepth = value;
+            }
+        }
 
         /// <summary>
         ///  Gets the gateway ip address.
